The flip button on the body-map column has a size fixed in raw pixels. It therefore looks very large on a low-density screen, shrinks to a small target on a dense one, and can take most of a narrow column. The button should have about the same physical size on every screen: 100 dp, which matches today's size at double density. It should take no more than half of the column's width, but never shrink below 48 dp, so that it stays easy to tap. It should remain correct when the column's width changes, and stay in the top right corner.

InitView gives the flip button its layout parameters with `new RelativeLayout.LayoutParams(200, 200)`. Those two numbers are physical pixels, because layout parameters take pixels when they are set from code. Nothing around that line looks at the screen's density or at the width of the column, so the same 200 is used everywhere. The two alignment rules that follow put the button in the top right corner, and they are fine as they are.

The effect is easy to work out. At density 1.0, 200 pixels are 200 dp, which is a huge button for an icon that only flips an image. At density 3.0 the same 200 pixels are about 67 dp, a third of that physical size. So the button is three times as large along each edge on one device as on the other, with no reason for it except the unit.

The column's width is the second half of the problem. A kanban column is as wide as the board makes it, and that probably depends on the screen and on how many columns share it. In a column 300 pixels wide, a 200 pixel button takes two thirds of the width and probably hides a good part of the body map beneath it. Switching to density-independent units alone would make this worse on dense screens, because the button grows in pixels there. I therefore want to settle the unit and the limit together.

For the preferred size I take 100 dp. At density 2.0 that is exactly the present 200 pixels, so a double-density screen with a column at least 400 pixels wide shows the button just as it does today. Other densities change, which is the point. For the limit I take half the column's width, and beneath it a floor of 48 dp, the usual minimum for a touch target on Android. Without the floor, a very narrow column would shrink the button until it is hard to hit.

The sum then reads: the smaller of the preferred size and the larger of half the width and the floor. With density 3.0 and a column of 1000 pixels, the present line gives 200. The new calculation compares 300 with the larger of 500 and 144, and gives 300, which is 100 dp. With density 2.0 and a column of 300 pixels, the present line again gives 200. The new one compares 200 with the larger of 150 and 96, and gives 150, exactly half the column.

The remaining question is when to apply this. InitView runs from the constructor, when the column has no width yet, so it can only set the preferred size. The width first becomes known when the column is measured. I override `OnMeasure`, read the offered width from the measure spec, and set the button's size before calling the base implementation. The children are then measured with the right size in the same pass, and a later change of width is handled in the same way.

The obvious alternative is `OnSizeChanged`, but it runs during layout, after measuring is over. A change of layout parameters there would have to be posted for later, and the button would be drawn once at the wrong size. Another route is to put the size in the layout resource as a dimension, but the button is created in code here, and a resource could not express the limit of half the width anyway. Doing it while measuring keeps everything in this class and needs no extra import, since `Android.Util` and `Android.Views` supply all the types involved.

Measuring can happen several times for one layout, so the resize has to be cheap and must not keep asking for more layout. `ResizeFlipButton` compares the current width and height with the wanted size and returns when they already agree. Only a real difference assigns the parameters again, and that assignment requests layout. It changes the existing parameter object rather than building a new one, so the two alignment rules survive and the button keeps its corner.

When the width mode is unspecified, the size in the spec says nothing useful about the column and is often zero. Treating that as a width would drop the button to its floor for no reason, and a parent that measures once unspecified and once exactly would make the size jump back and forth. In that case I leave the button at whatever size it has, which is the preferred one straight after construction. A column narrower than 48 dp is also possible in principle. There the floor wins over the limit of half the width, which I accept in favour of a button that can be tapped.

The conversion goes through `TypedValue.ApplyDimension` with the display metrics of the context that the column already holds in `_Context`, and the result is rounded so that fractional densities do not always lose a pixel. The metrics are read on each call, not stored, so a measure pass that follows a density change picks up the new value. The header comment describes what the two handlers do after InitView, so I add a sentence there about the sizing that now goes on after construction.

A test should pin the size for a few pairs of density and width, after measuring the column with an exact width. At density 2.0 a width of 480 should give 200, a width of 300 should give 150, and a width of 120 should give the floor of 96. Measuring at 300 and then at 480 should bring the button back to 200, which shows that the limit does not stick. An unspecified width should leave the size alone. The base class does its own measuring, so I still want to check on a device that the board passes real widths down to its columns.

@@ -3,6 +3,8 @@
  * front and back views. InitView builds everything once from the constructor: it inflates a layout
  * into the column, replaces the root layout's children with the image and the button, and attaches
  * the touch handler. The click handler and the touch handler then work only with those two views.
+ * The button's size follows the screen density and the column's width, so it is checked again each
+ * time the column is measured.
  */
 using System;
 
@@ -24,6 +26,12 @@
 {
     public class BodyColumn : KanbanColumn, View.IOnTouchListener
     {
+        // Preferred edge length of the flip button. It is in density-independent pixels so that the
+        // button has about the same physical size on every screen.
+        private const float FlipButtonSizeDp = 100f;
+        // The flip button never gets smaller than this, so it stays easy to tap in a narrow column.
+        private const float FlipButtonMinSizeDp = 48f;
+
         private BodyImageView _BodymapImageView;
         private RelativeLayout _RootLayout;
         private Button _FlipButton;
@@ -33,6 +41,19 @@
         {
             _Context = context;
             InitView(context);
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // The button gets its size before the base class measures the children, so the new size
+            // already counts in this pass. An unspecified width says nothing about the column, so
+            // the button then keeps the size it has.
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                ResizeFlipButton(GetFlipButtonSize(MeasureSpec.GetSize(widthMeasureSpec)));
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
         private void InitView(Context context)
@@ -50,7 +71,10 @@
 
             _FlipButton = new Button(context);
             _FlipButton.SetBackgroundResource(Resource.Drawable.switch_icon_n);
-            RelativeLayout.LayoutParams _FlipBTNParams = new RelativeLayout.LayoutParams(200, 200);
+            // The column has no width yet, so the button starts at its preferred size. OnMeasure
+            // shrinks it if the column turns out to be too narrow.
+            int flipButtonSize = DpToPixels(FlipButtonSizeDp);
+            RelativeLayout.LayoutParams _FlipBTNParams = new RelativeLayout.LayoutParams(flipButtonSize, flipButtonSize);
             _FlipBTNParams.AddRule(LayoutRules.AlignParentRight);
             _FlipBTNParams.AddRule(LayoutRules.AlignParentTop);
             _FlipButton.LayoutParameters= _FlipBTNParams;
@@ -66,6 +90,35 @@
             _BodymapImageView.SetOnTouchListener(this);
         }
 
+
+        // Returns the button's edge length in pixels: the preferred size, but at most half of the
+        // column's width. The minimum size wins over the half-width limit.
+        private int GetFlipButtonSize(int columnWidth)
+        {
+            int preferredSize = DpToPixels(FlipButtonSizeDp);
+            int largestSize = Math.Max(columnWidth / 2, DpToPixels(FlipButtonMinSizeDp));
+            return Math.Min(preferredSize, largestSize);
+        }
+
+        private void ResizeFlipButton(int size)
+        {
+            ViewGroup.LayoutParams flipParams = _FlipButton.LayoutParameters;
+            // Setting the parameters requests a new layout, so do it only for a real change.
+            if (flipParams.Width == size && flipParams.Height == size)
+            {
+                return;
+            }
+
+            // Changing the existing parameters keeps the rules that hold the button in its corner.
+            flipParams.Width = size;
+            flipParams.Height = size;
+            _FlipButton.LayoutParameters = flipParams;
+        }
+
+        private int DpToPixels(float dp)
+        {
+            return (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, _Context.Resources.DisplayMetrics));
+        }
 
         private void MFlipButton_Click(object sender, EventArgs e)
         {
